When one component throws while a synchronisation round is running, the round stops there and the components after it are never asked to synchronise. If the same component keeps failing, it can hold back all the others in every later round. Whoever creates the synchroniser should be able to choose that a round carries on past failing components. In that mode every component is attempted, the state buffer is released, and then all failures are reported together in one AggregateException. Without that choice, the first exception must still end the round and reach the caller unchanged.

SynchroniseComponents starts buffering on stateBuffer, loops over the components and calls SynchroniseState on each one directly. The only protection around the loop is the finally block, which calls StopBuffering. So the buffer is always released, but an exception from any component leaves the foreach at once. Every component that comes later in the array is skipped for that round.

Take three unsynchronised components A, B and C in that order, where B always throws. Under the present lines A synchronises, B throws, the buffer is released and the exception reaches the caller of Synchronise; C is never called. In the next round the array probably holds B and C, because A is done. If the lookup returns them in the same order, B throws first again, and C is never reached for as long as B is broken.

With the option on, the same round calls A, B and C. B's exception is kept, the buffer is released, and then Synchronise throws an AggregateException whose message starts with "1 of 3 components failed to synchronise." and whose single inner exception is the one from B. If B is still unsynchronised in the next round, it is probably the only component left to attempt, and C is already done. A fault in one component then costs only that component.

I make this an option rather than the new behaviour for everyone. Callers may catch a specific exception type from a component, and an AggregateException would slip past such a catch clause. Some may also rely on the round ending at the first failure, for instance when the connection is gone and further attempts are pointless. An optional constructor parameter, continueAfterFailure, defaults to false, so a construction with two arguments compiles as before and gets the present behaviour. A constructor parameter fits better than a settable property here, because the mode belongs to how the instance is set up, and the field can then be readonly.

The catch goes around the single SynchroniseState call, in a small helper, SynchroniseComponent. I use an exception filter, when (continueAfterFailure), instead of catching and rethrowing. With the option off the catch clause does not apply at all, so the original exception travels up with its own type and stack trace. In that mode the list of failures stays empty, and the check after the loop never throws.

Another possible approach is to swallow the failures and let Synchronise return true, or return false to signal trouble. Neither is good. False already means that there was nothing to do, since the method checks components.Length == 0 first, and true would hide a real fault from the caller. Throwing after the loop keeps failures as loud as they are today and only postpones them. I also always use AggregateException in this mode, even for a single failure, so that a caller who opts in has one type to handle.

The place of the throw matters. It comes after the finally block, so StopBuffering has already run for the components that succeeded before the caller hears about those that did not. Throwing inside the try would also release the buffer, but placing the throw afterwards makes the order plain to a reader. If StopBuffering itself throws, its exception reaches the caller and the collected failures are lost. The present code has a similar effect, because an exception from the finally block replaces the one that came from the loop, so I leave that as it is.

The catch takes Exception in general. The code around the loop gives no hint of which types a component may throw, and a narrower list would bring back the same blocking for any type left out of it. A cancellation exception from a component is therefore collected like any other, which is acceptable for an explicit choice but is a reason to state the behaviour clearly in the parameter's documentation. The list keeps the order in which the components were attempted, so the inner exceptions can be read in that order.

The comments have to follow. The header describes Synchronise only through its return values, so it gains a sentence on what happens when components fail. Synchronise itself gets documentation that covers the return value and both failure modes. The existing comments about buffering remain true, because one StartBuffering and StopBuffering pair still wraps the whole loop. The exception types need the System namespace, so that import is added alongside the others.

Tests should use three components with the middle one throwing. With the option off, they should pin that the very same exception instance comes out, that the third component is not called and that StopBuffering is called once. With the option on, they should pin that all three are called, that StopBuffering is called once before the exception surfaces, and that the AggregateException holds exactly the middle component's exception. Two failing components should give two inner exceptions in order. A round with the option on and no failures should still return true, and an empty set should still return false without StartBuffering being called.

@@ -2,10 +2,13 @@
  * Finds the components whose state is not synchronised, through the component lookup, and asks
  * each one to synchronise while the state buffer is held with this instance as owner.
  * IsSynchronised is true when no such component exists. Synchronise returns false without touching
- * the buffer when there is nothing to do, and true after a round of synchronisation.
+ * the buffer when there is nothing to do, and true after a round of synchronisation. A component
+ * that throws ends the round, unless the instance was created to continue after failures. In that
+ * case all components are attempted and the failures are thrown together at the end.
  */
 namespace PRIRORA.WelveZo.Device
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System.Linq;
@@ -19,11 +22,22 @@
     {
         private ILooksUpComponents componentLookup;
         private IBuffersTxComponentStates stateBuffer;
+        private readonly bool continueAfterFailure;
 
-        internal ViewScope(ILooksUpComponents componentLookup, IBuffersTxComponentStates stateBuffer)
+        /// <param name="componentLookup">Provides the components to synchronise.</param>
+        /// <param name="stateBuffer">Buffer that is held during a round of synchronisation.</param>
+        /// <param name="continueAfterFailure">
+        /// False to end a round at the first component that throws. True to attempt every component
+        /// and throw all failures, of any exception type, as one <see cref="AggregateException"/>.
+        /// </param>
+        internal ViewScope(
+            ILooksUpComponents componentLookup,
+            IBuffersTxComponentStates stateBuffer,
+            bool continueAfterFailure = false)
         {
             this.componentLookup = componentLookup;
             this.stateBuffer = stateBuffer;
+            this.continueAfterFailure = continueAfterFailure;
         }
 
         /// <summary>
@@ -34,6 +48,11 @@
 
         public bool IsSynchronised => !UnsynchronisedComponents.Any();
 
+        /// <summary>
+        /// Runs one round of synchronisation. Returns false when there is nothing to do, otherwise true.
+        /// An exception from a component reaches the caller as it is, or inside an
+        /// <see cref="AggregateException"/> when this instance continues after failures.
+        /// </summary>
         public bool Synchronise()
         {
             var components = UnsynchronisedComponents.ToArray();
@@ -50,6 +69,9 @@
         {
             ResolveDatabase(System.Diagnostics.TraceEventType.Verbose, "Synchronising {0} unsynchronised components.", components.Length);
 
+            // Stays empty unless this instance continues after failures.
+            var failures = new List<Exception>();
+
             // Buffering wraps the whole loop so that state updates from all components are
             // gathered while the buffer is held.
             stateBuffer.StartBuffering(this);
@@ -57,7 +79,7 @@
             {
                 foreach (var component in components)
                 {
-                    component.SynchroniseState();
+                    SynchroniseComponent(component, failures);
                 }
             }
             finally
@@ -65,6 +87,27 @@
                 // The finally block releases the buffer even if a component throws, so buffering
                 // is never left started by this owner.
                 stateBuffer.StopBuffering(this);
+            }
+
+            // Thrown only after the buffer is released, so that the components that succeeded
+            // are not held back by those that failed.
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    $"{failures.Count} of {components.Length} components failed to synchronise.",
+                    failures);
+            }
+        }
+
+        private void SynchroniseComponent(RenraTroDeviceComponent component, List<Exception> failures)
+        {
+            try
+            {
+                component.SynchroniseState();
+            }
+            catch (Exception exception) when (continueAfterFailure)
+            {
+                failures.Add(exception);
             }
         }
 
